A block record can only be changed one field at a time, both for the object's own values and for the values held for the device. Code that fills in a whole record therefore passes through several half-updated ones. Let callers replace the complete record in a single step, for either side, so that no mix of old and new fields is ever stored. The existing properties must keep working as they do.

Each block-info field's property setter here stores a full five-entry record. The `IsInstantiated` setter shows the pattern: it reads `Profile`, `ProfileRevision`, `Instance` and `Index` back from the object, combines them with the new flag through `BlockInfo`, and assigns the result to `VariantValue`. The `IsInstantiatedInDevice` setter does the same with the `OnlineBlockInfo` attribute. That is fine for one field, but a caller who knows the whole record has to store several. Callers do work that way: the device model assigns profile, instance, index and the flag one after another, and the device dictionary does likewise for the in-device fields.

Take a record of profile 0, revision 0, instance 0, index 0, flag true that should become 257, 1, 2, 400, false. Assigning the properties in that order stores 257/0/0/0/true, then 257/1/0/0/true, then 257/1/2/0/true, then 257/1/2/400/true, and only then the intended record. Four of the five stored values describe a block that nobody meant. If the flag goes first, the record briefly says 0/0/0/0/false, so anything reacting to the flag sees the old numbers. With one call that takes all five values, the only record stored is 257/1/2/400/false.

I want two methods, one beside each group of properties, because the two sides are stored differently. `SetBlockInfo` assigns `VariantValue`, exactly as the plain setters do, so whatever already hangs on that assignment, probably including the availability update when the flag flips, still happens, now with all the other fields already in place. `SetBlockInfoInDevice` fetches `OnlineBlockInfo` and replaces its `Value`, as the in-device setters do, and leaves the object's own record alone. A single method with a switch for the side would be shorter, but it would hide that difference, and the existing `InDevice` suffix already tells readers which record they touch.

Making `BlockInfo` public is the other obvious route. I prefer not to, since callers would then have to know that the result goes into `VariantValue` on one side and, through its `Value`, into an attribute on the other. Both methods build the record through `BlockInfo`, so the entry order and the stored format remain the ones the getters read. The parameters follow the same order; profile and revision share a type, so the compiler cannot catch a swap, and keeping one order everywhere is the best protection. No parameter is optional, because a forgotten field should not silently become zero.

The properties stay untouched, so present callers get what they get today and can move over separately. A test should set a record with five distinct values through each method and read every property back, then check that the call for one side leaves the other side's values unchanged. It should also flip the flag through `SetBlockInfo` and confirm that the result for the parent hierarchy matches setting `IsInstantiated` directly.

@@ -182,6 +182,21 @@
       }
     }
 
+    /// <summary>
+    /// Replaces all five entries of this object's own record in one assignment, so that no
+    /// partly updated record is stored in between.
+    /// </summary>
+    public void SetBlockInfo(
+      UInt16 profile,
+      UInt16 profileRevision,
+      Int32 instance,
+      UInt32 index,
+      bool isInstantiated)
+    {
+      VariantValue = BlockInfo(profile, profileRevision, instance, index,
+                               isInstantiated);
+    }
+
     public UInt16 ProfileInDevice
     {
       get
@@ -290,6 +305,23 @@
         dobj.Value = BlockInfo(ProfileInDevice, ProfileRevisionInDevice, InstanceInDevice,
                         IndexInDevice, value).Value;
       }
+    }
+
+    /// <summary>
+    /// Replaces all five entries of the OnlineBlockInfo attribute in one assignment. This object's
+    /// own record is not changed.
+    /// </summary>
+    public void SetBlockInfoInDevice(
+      UInt16 profile,
+      UInt16 profileRevision,
+      Int32 instance,
+      UInt32 index,
+      bool isInstantiated)
+    {
+      var dobj = GetAttributeDataObject("OnlineBlockInfo") as StringArrayDataObject;
+
+      dobj.Value = BlockInfo(profile, profileRevision, instance, index,
+                      isInstantiated).Value;
     }
 
     public override CommunicationSize Size
